Chart requests take their start and end times only as raw strings, so every caller has to format dates by hand in the 14-digit year-to-second form. Nothing ever checks that the start comes before the end, and an inverted or malformed range goes to the server unnoticed. I want the request to accept and return real date-time values for both ends, formatted independently of the current culture. It should also offer a way to set both ends at once that refuses an inverted range, and a way to ask whether the stored range is in order.

Right now the request exposes `m_strStartTime` and `m_strEndTime` as plain string properties. The getter copies the native text into a new managed string, and the setter hands the address of the native field to `NativeMsg.SetString`. Whatever text arrives is stored. The doc comment on `m_strEndTime` already admits the gap: the two times are separate fields and nothing checks that the start precedes the end. No typed access exists at all, so the format is something each caller has to know and reproduce.

Both callers I know of agree on what that format is. One data feed builds its start time with `ToString("yyyyMMdd000000")`, and the example program writes the literal "20240102235959". That is fourteen digits running from year down to second. I treat `yyyyMMddHHmmss` as the field format and name it once as a public constant, `TimeFormat`, so callers who still want to build strings can refer to it instead of repeating the pattern. The native side probably expects exactly this shape, since both callers produce it. I'm not changing what gets stored, only giving a safer way to produce it.

The core of the feature is a pair of nullable `DateTime` properties, `StartTime` and `EndTime`, layered on top of the existing string properties rather than on the native record. Going through `m_strStartTime` and `m_strEndTime` keeps `NativeMsg.SetString` as the single path that writes those fields. The new properties then need no unsafe code and cannot drift from what the string getters return. Writing to the native field directly would duplicate that logic for no gain.

Formatting and parsing go through two private static helpers next to `DestroyMsg`. `FormatTime` uses `CultureInfo.InvariantCulture`. Without it, a thread culture with a non-Gregorian calendar could render the year differently, and the digits would no longer mean what the server expects. `ParseTime` uses `DateTime.TryParseExact` with the same format and culture. That requires `using System;` for `DateTime` and `ArgumentException`, and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. Neither is imported today, so both usings are part of the work.

The getters return null rather than throwing, and that choice is deliberate. A freshly constructed message probably has empty time fields, and the example program sets only an end time, so reading `StartTime` there has to be harmless. Text that is present but not fourteen digits in the expected shape also reads as null. Such a value can only come in through the raw string setter, and it would be unkind for a getter to blow up over that. Setting either property to null writes an empty string, which clears the field symmetrically.

Next is the ordering check. I add `SetTimeRange(DateTime start, DateTime end)`, which validates before touching either field. If the end is earlier than the start it throws an `ArgumentException` naming `end`, and both fields keep their previous contents, so a rejected call never leaves half a range behind. Equal times are allowed, because a zero-length range is not obviously wrong and the existing strings never forbade it.

There is a precision subtlety. The stored text drops everything below a second, so comparing raw `DateTime` values could reject a range that would be stored as equal. Take start 10:00:00.900 and end 10:00:00.100 on the same day. Compared raw, end is earlier and the call would throw, yet both would be written as the same fourteen digits. To keep the check consistent with what is actually stored, I truncate both values to whole seconds before comparing, by subtracting `Ticks % TimeSpan.TicksPerSecond`. Then that example passes and stores two identical strings, while a genuine inversion across a second boundary still throws.

I also add a read-only `IsTimeRangeOrdered`. Callers who filled the fields through the old string setters, or only one of the typed ones, can ask before sending whether the stored range makes sense. It returns false only when both fields parse and the end is earlier than the start. An empty or unparseable field counts as unset, not as disorder. That matches the reality that many requests set only one end and probably rely on duration or item counts for the other.

I deliberately do not put validation into the existing string setters or into the new single-ended properties. The data feed sets only a start time, and it sets it after the exchange and request-field settings. A setter that compared against the other field would fire on stale or empty values depending on assignment order, and would change behaviour for code that works today. The raw setters keep storing anything they are given, and every line that assigns them still compiles and stores the same text.

Time zones need a word. `DateTime` comparison looks only at ticks and ignores `Kind`, and formatting does not convert. A local value and a UTC value are therefore compared and written as their wall-clock digits. That is exactly what the string-based callers already do with `ToString`, so I keep it and do not invent a conversion the server may not expect. Values read back come out with `DateTimeStyles.None`, which gives an unspecified kind.

Here is a concrete walk-through. Today, a caller wanting January 2nd 2024 at midnight must write `StartDate.ToString("yyyyMMdd000000")` and gets "20240102000000". With the new code, `StartTime = new DateTime(2024, 1, 2)` stores the same "20240102000000", and reading `StartTime` back yields 2024-01-02 00:00:00. Suppose the example program's end string "20240102235959" is in place. `EndTime` then reads 2024-01-02 23:59:59, while `StartTime` reads null on an untouched request, and `IsTimeRangeOrdered` is true.

Now an inverted range. Today, setting `m_strStartTime` to "20240103000000" and `m_strEndTime` to "20240102000000" stores both silently. With the new code, `IsTimeRangeOrdered` reports false for exactly those strings. `SetTimeRange(new DateTime(2024, 1, 3), new DateTime(2024, 1, 2))` throws, and whatever the fields held before is still there.

Comments need mending alongside. The header comment at the top describes the properties only as string copies and direct numeric writes, so it gains a sentence on the typed time accessors and the checked range setter. The remark on `m_strEndTime` that "nothing here checks" becomes false once `SetTimeRange` exists. I reword it to say the string setters still do not check and the range setter does. `Dispose`, `DestroyMsg` and the numeric and byte properties stay untouched.

A test should pin down several things. Round-tripping a whole-second value through `StartTime` and `EndTime` gives back the same value and the expected fourteen-digit text. Fractions of a second are dropped on write. An empty field and a garbage string both read as null. Assigning null clears the field. `SetTimeRange` accepts equal times and same-second inversions, throws on a true inversion, and leaves prior values in place when it throws. `IsTimeRangeOrdered` is true with either side unset and false only for a real inversion. The existing test that sets `m_nDuration` and `m_chRqstType` is unaffected.

@@ -3,7 +3,12 @@
  * settings. String properties copy text out into a new managed string and write text back through
  * NativeMsg.SetString on the address of the native field. Numeric and byte properties act directly
  * on the record. Dispose releases the native message through FreeMsg before the base disposal.
+ * Start and end times can also be read and written as DateTime values in the fourteen-digit
+ * TimeFormat text, and SetTimeRange sets both at once, refusing a range whose end precedes its
+ * start.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -22,11 +27,39 @@
         #endregion // instance data
 
         /// <summary>
+        /// Text form of the start and end time fields, fourteen digits from year down to second.
+        /// </summary>
+        public const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Releases the native message, the same single step each Dispose branch takes.
         /// </summary>
         private void DestroyMsg()
         {
             FreeMsg();
+        }
+
+        /// <summary>
+        /// Reads a time field, giving null when it is empty or not in TimeFormat.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime result;
+            if (!string.IsNullOrEmpty(text) &&
+                DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a time for a field; null clears the field. Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue
+                ? time.Value.ToString(TimeFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
         }
 
         public unsafe string m_strSym
@@ -37,8 +70,8 @@
             set { NativeMsg.SetString(&m_pMsg->m_sSym, value); }
          }
         /// <summary>
-        /// Start and end times are separate fields, and nothing here checks that the start precedes
-        /// the end.
+        /// Start and end times are separate fields. The string setters store whatever text they are
+        /// given and do not check that the start precedes the end; SetTimeRange does.
         /// </summary>
         public unsafe string m_strEndTime
         {
@@ -50,6 +83,24 @@
             get { return new string(m_pMsg->m_sStartTime.m_strValue.data()); }
             set { NativeMsg.SetString(&m_pMsg->m_sStartTime, value); }
         }
+        /// <summary>
+        /// Start time as a DateTime; null when the field is empty or not in TimeFormat. Setting
+        /// null clears the field.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return ParseTime(m_strStartTime); }
+            set { m_strStartTime = FormatTime(value); }
+        }
+        /// <summary>
+        /// End time as a DateTime; null when the field is empty or not in TimeFormat. Setting
+        /// null clears the field.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return ParseTime(m_strEndTime); }
+            set { m_strEndTime = FormatTime(value); }
+        }
         public unsafe string m_strId
         {
             get { return new string(m_pMsg->m_sId.m_strValue.data()); }
@@ -98,6 +149,35 @@
         {
             get { return m_pMsg->m_nMinItems; }
             set { m_pMsg->m_nMinItems = value; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the time range at once. Throws ArgumentException, leaving both
+        /// fields untouched, when end is earlier than start; equal times are allowed. The
+        /// comparison is made to the whole second, the precision the fields store.
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            DateTime startSecond = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+            DateTime endSecond = end.AddTicks(-(end.Ticks % TimeSpan.TicksPerSecond));
+            if (endSecond < startSecond)
+                throw new ArgumentException("End time precedes start time.", "end");
+            StartTime = start;
+            EndTime = end;
+        }
+
+        /// <summary>
+        /// False only when both time fields parse and the end is earlier than the start; an
+        /// empty or unparseable field counts as unset.
+        /// </summary>
+        public bool IsTimeRangeOrdered
+        {
+            get
+            {
+                DateTime? start = StartTime;
+                DateTime? end = EndTime;
+                return !(start.HasValue && end.HasValue && end.Value < start.Value);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
